The loading screen waits a fixed 25 seconds at most for the font preload before it loads the game scene. That limit cannot be changed from the inspector. Slow devices may need longer, and testers may want to skip the wait entirely. The limit should be configurable, with today's behaviour kept as the default.

In LoadGameScene the font preload wait is a counter, preloadPollsLeft, set to 100. Each pass through the loop yields WaitForSeconds(0.25f) and decrements it. The limit of about 25 seconds only shows up as the product of two literals and a comment. Changing it means editing code and keeping the comment in step. There is also no way to say "don't wait at all", which would be handy when profiling the scene load on its own.

I want to expose the limit in seconds as a serialized field, fontPreloadTimeout, with a default of 25. The coroutine would turn it into a poll count by dividing by the poll interval and rounding up. The interval becomes a local constant used by both the count and the loop's yield, so the two cannot drift apart. I expose seconds rather than a raw poll count because a designer thinks in time, and the 0.25 s interval is an internal detail. I place the field under its own "Loading" header, just before the "Develop" header. Putting it next to fontCacheDefaultCtrl would pull cursorCtrl and eventSystem under the new header in the inspector.

Some examples. With the default of 25, 25 / 0.25 is exactly 100 polls, so the behaviour matches today. A timeout of 10 gives 40 polls. A timeout of 0.1 rounds up to 1 poll, so a small positive value still checks the fonts once. A timeout of 0 or a negative value gives a count of 0 or below, so the loop body never runs. The code then goes straight to the existing line that sets the font stage to full, and the scene load starts right away. That line and the scene-load loop stay as they are.

Scenes saved before this field existed will deserialize it with its initializer value of 25. The bootstrap that assigns MainController's prefabs and controllers never touches the new field, so it also gets 25. A test should check three things. The default timeout still allows 100 polls. A zero timeout skips the font wait and still reaches PreStartGame. A long timeout does not cut off fonts that finish late.

@@ -54,6 +54,11 @@
     private bool isNewGame = false;
 
     public EnumPlatformControl EditorController;
+
+    [Header("Loading")]
+    // Longest time in seconds LoadGameScene waits for the font preload before loading the
+    // "Game" scene anyway. Zero or less skips the wait.
+    public float fontPreloadTimeout = 25.0f;
 
     [Header("Develop")]
     public GUISkin developGuiSkin;
@@ -507,9 +512,10 @@
 
         fontCacheDefaultCtrl.StartPreLoadFonts(TSSingleton<LocalizationManager>.Instance.GetLocalizationString("Fontcache"));
 
-        // Polls up to 100 times at 0.25 s each. After about 25 seconds the load carries on even if
-        // the fonts are not done.
-        int preloadPollsLeft = 100;
+        // Polls every 0.25 s until fontPreloadTimeout runs out, rounding up. The default of 25
+        // seconds gives 100 polls; after that the load carries on even if the fonts are not done.
+        const float preloadPollInterval = 0.25f;
+        int preloadPollsLeft = Mathf.CeilToInt(fontPreloadTimeout / preloadPollInterval);
 
         // Each finished font adds 0.3 to the bar, recounted from zero on every poll.
         float perPercent = 0.3f;
@@ -524,7 +530,7 @@
             }
             UIRootController.Instance.loaderCtrl.SetProgress( loadingPercent);
             // wait load overlay panel animation
-            yield return new WaitForSeconds( 0.25f);
+            yield return new WaitForSeconds( preloadPollInterval);
             --preloadPollsLeft;
         }
 
